A window that is added to one UI layer while another layer still holds it ends up belonging to both. The old layer keeps counting it: the next time that layer sorts, it overwrites the window's sorting order with its own range, and a late removal from the old layer detaches the window from the one it now lives in. A window should belong to exactly one layer, the one it was last added to. Its old layer should stop ordering it and no longer be able to detach it. Ordinary adding, removing and sorting within a single layer must behave as today.

Each UILayer keeps its own childList, and AddChild only asks whether this layer already has the window. If it does not, it sets wnd.Parent to its own game object and appends the window. Nothing tells the layer that held the window before, so that layer's list still contains it. The scene parent has one value, but the bookkeeping can now say two things at once.

The first consequence shows in SortCanvasLayer, which writes sortingOrder for every entry in childList as the layer canvas order plus the index plus one. When two layers list the same window, both write to it and whichever sorts last wins. The second consequence is in RemoveChild: the old layer still finds the window in its list, passes the Contains check and sets wnd.Parent to null, although the window now hangs under another layer that goes on listing it.

Take a layer A with canvas order 100 holding w1, w2 and w3, and a layer B with canvas order 200 and no windows. After B.AddChild(w2) and a sort of B, w2 has 201. If A sorts next, the present code gives w1 101, w2 102 and w3 103, so w2 drops below everything in B's range. With the new code A's list is w1 and w3, so they get 101 and 102 and w2 keeps 201. Likewise, A.RemoveChild(w2) after the move clears the parent today and returns without doing anything afterwards.

How likely a move without a removal is depends on the windows. WndBase calls Layer.AddChild(this) and Layer.RemoveChild(this) through a Layer property, and individual windows assign _uiLayerConfig themselves. If that property resolves the layer from the current setting, which is probable, then changing the setting between opening and closing sends the removal to the wrong layer. The old layer is then never told, and a later add produces exactly this double listing. I would rather have the layer guarantee the rule than rely on every window doing its calls in the right sequence.

The layer needs to know who holds a window at the moment it is added. Reading wnd.Parent and looking for a UILayer on it is tempting, but this code only ever assigns Parent, and I would have to check what reading it gives back. Searching every layer for the window would need a registry of layers and a scan per add. A static dictionary from window to owning layer answers the question directly, and it changes only where childList changes and when a layer is destroyed. The per-layer list stays, because it carries the insertion order that sorting depends on.

In AddChild I keep the duplicate check first, so adding a window twice to the same layer remains a no-op and it keeps its slot. The parent is assigned next, as now, which also means a null window still fails on that same assignment rather than inside the dictionary. Then the previous owner, if there is one, drops the window from its list, and this layer appends it and records itself. The previous owner must not go through RemoveChild, since that would null the parent that was just set. So the list handling moves into a small private DropChild that leaves Parent alone, and RemoveChild uses it after clearing the parent.

I deliberately do not re-sort the old layer on a move. Its remaining windows keep their relative order, with at most a gap where the moved window was, and the next SortCanvasLayer closes it. Sorting inside AddChild would also touch the layer canvas, which is only found once Config has been set, so it would add a precondition that adding does not have today.

A static map outlives any one layer, so its entries have to go when a layer is destroyed. OnDestroy removes them for the windows the layer still lists, but leaves childList itself alone, so a window that removes itself late during teardown still gets its parent cleared as it does now. That is also why DropChild checks that the recorded owner is this layer before deleting the entry: a destroyed layer may still list a window that has since been added elsewhere, and it must not erase the newer record. Unity skips OnDestroy on objects that were never active. In that case the entry stays until the window is added or removed again, and dropping from such a layer touches only its managed list, so it is safe.

One difference callers can notice is that removing a window through a layer it has already left no longer detaches it. That is the wanted outcome, but code that relies on the stale removal to close a moved window would have to call the current layer, so the way WndBase resolves Layer when closing still has to be checked. The comments on both methods should state the ownership rule so that this is not a surprise.

A test should pin down the w1, w2, w3 example, sorting B and then A, and check all three orders. It should also call A.RemoveChild(w2) after the move and confirm that the parent is still B's object, move w2 back to A and expect it last there, and confirm that a repeated add to the same layer does not change the order. Destroying a layer and then adding one of its windows to another should work without errors.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 界面层级
+/// A window belongs to one layer at a time: the layer it was last added to.
 /// </summary>
 public class UILayer : MonoBehaviour
 {
@@ -42,6 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// 层级销毁时清除归属记录
+    /// </summary>
+    private void OnDestroy()
+    {
+        // _owners is static and would keep this layer alive. childList is left as it is, so a
+        // window that removes itself late still gets its Parent cleared.
+        for (int i = 0; i < childList.Count; i++)
+        {
+            ClearOwner(childList[i]);
+        }
+    }
+
     private Canvas _layerCanvas;
     /// <summary>
     /// 保存子节点信息
@@ -49,7 +63,14 @@
     private List<WndBase> childList = new List<WndBase>();
 
     /// <summary>
+    /// 窗口当前所属的层级
+    /// Shared by all layers, so that adding a window to one layer can release it from another.
+    /// </summary>
+    private static readonly Dictionary<WndBase, UILayer> _owners = new Dictionary<WndBase, UILayer>();
+
+    /// <summary>
     /// 添加子节点
+    /// A window still held by another layer is moved: that layer stops listing and sorting it.
     /// </summary>
     /// <param name="wnd"></param>
     public void AddChild(WndBase wnd)
@@ -58,11 +79,19 @@
         if (childList.Contains(wnd))
             return;
         wnd.Parent = gameObject;
+
+        // Not RemoveChild: that would clear the Parent that has just been set.
+        UILayer previous;
+        if (_owners.TryGetValue(wnd, out previous))
+            previous.DropChild(wnd);
+
         childList.Add(wnd);
+        _owners[wnd] = this;
     }
 
     /// <summary>
     /// 移除子节点
+    /// Does nothing for a window that has since been moved to another layer.
     /// </summary>
     /// <param name="wnd"></param>
     public void RemoveChild(WndBase wnd)
@@ -70,7 +99,29 @@
         if (!childList.Contains(wnd))
             return;
         wnd.Parent = null;
+        DropChild(wnd);
+    }
+
+    /// <summary>
+    /// 将窗口移出本层列表, 不改变其父节点
+    /// </summary>
+    /// <param name="wnd"></param>
+    private void DropChild(WndBase wnd)
+    {
         childList.Remove(wnd);
+        ClearOwner(wnd);
+    }
+
+    /// <summary>
+    /// 清除窗口的归属记录, 仅当其属于本层
+    /// </summary>
+    /// <param name="wnd"></param>
+    private void ClearOwner(WndBase wnd)
+    {
+        // A destroyed layer may still list a window that another layer owns by now.
+        UILayer owner;
+        if (_owners.TryGetValue(wnd, out owner) && ReferenceEquals(owner, this))
+            _owners.Remove(wnd);
     }
 
     /// <summary>
@@ -82,6 +133,7 @@
         // gets 101, the second 102. Needs Config set first so _layerCanvas is found.
         for (int i = 0; i < childList.Count; i++)
         {
+            // Windows moved to another layer are no longer listed, so their order is not touched.
             WndBase wnd = childList[i];
             wnd.sortingOrder = _layerCanvas.sortingOrder + (i + 1);
         }
